After a second product catalogue arrives, nothing tells the shop how it differs from the first. The new catalogue simply replaces the old, so a screen that wants to mark new items, drop withdrawn ones or show an altered price must keep the earlier catalogue and compare the two itself. After each successful fetch, callers should be able to read which products appeared, which went away and which changed in price or wording, and whether this was the first catalogue. An unreadable answer must not look like every product being withdrawn. The existing catalogue lookup must keep working as it does.

The catalogue response keeps its products in a static dictionary, and productList hands that dictionary out. Its comment says it is null until the first success and that each success swaps in a new dictionary and leaves the old one alone. That suits a lookup by id, but at the moment of the swap the response holds both the older and the newer catalogue, and it lets go of the older one without saying anything about the difference.

A caller who wants that difference has to take a reference before the fetch, hold it, and walk both dictionaries afterwards. NativePlatform.cs takes productList in its success handler and stores it in _productListAll, so the main consumer replaces one whole catalogue with another. It could do the comparison there, but every other reader would then have to repeat it, along with the awkward cases below.

I want the comparison inside OnSuccess. The comment on that method says Succeed runs it before the caller's onSuccess, which is exactly the ordering I need: the callback can read productList and a description of the change together, and both belong to the same result. I add a note to that effect in the ProductsListRequest constructor, since that is where a caller passes the callback in.

The description is a small object, CatalogueChange, with three lists: added, removed and updated. It is reached through a static lastChange next to productList, because that is where readers already look for catalogue state. I considered putting the lists on Dto, but Dto is the shape of the server's answer, and fields the server never sends would blur that. Adding fields to Product has the same drawback, so Product keeps its four fields and the comparison lives in separate classes.

A changed product needs both of its versions, since a screen may want to show the former price beside the new one. ProductUpdate therefore carries older and newer, with priceChanged and textChanged worked out from them. A product whose price and description both change appears once in updated with both flags true. Two separate lists, one for prices and one for wording, would make a caller meet the same product twice.

Take a first catalogue with A at 100 and B at 200, followed by one with A at 120 and C at 300. Under the present lines, productList goes from {A, B} to {A, C}, and nothing else is recorded. Under the new lines, productList is the same, and lastChange has C in added, B in removed, and one update for A whose older price is 100 and newer price is 120, with priceChanged true and textChanged false as long as its name and description match.

The hard case is a result that does not parse. The comment on OnSuccess says products is then null and the dictionary comes out empty. If I compared each dictionary with the one just before it, a garbled answer after {A, B} would report both products as withdrawn, and the next good answer would report both as new. A shop acting on that would clear its shelves and then badge everything as new, all because of one bad answer.

So the baseline for comparison is not simply the previous productList. I keep a second static reference, _comparedList, that moves only when the result really carries a product array. OnSuccess starts by setting lastChange to an empty change, and replaces it only inside the branch where products is not null. In the garbled case, productList is still an empty dictionary, as it is today, lastChange reports no differences, and the next good catalogue is compared with {A, B}.

This makes the difference between null and an empty array matter. An empty array is a genuine statement that nothing is for sale, so every product in the baseline lands in removed. A null array means nothing is known. I put that on the products field in Dto, because a reader who sees only an empty productList cannot tell the two apart, and the dto passed to the callback is where they can.

The first catalogue needs a decision as well. With no baseline, every product is new in the literal sense, so they all go into added, and a caller that builds its screen purely from changes works from the start. A screen that puts a badge on new items would not want one on everything, so isFirst tells it that there was nothing to compare with. If the very first answer is unreadable, isFirst is false for that empty change, and it becomes true for the first answer that does carry an array.

Repeated ids are settled by comparing only after the loop has finished. The present rule is that the later entry wins, so [A at 100, A at 120] leaves A at 120. Walking the raw array instead would visit A twice and could list it twice, or list it with the losing price. Walking the filled dictionary sees one A at 120. If the baseline also holds A at 120 with the same texts, nothing is listed for it at all, which is right.

The price of walking a dictionary is that the lists have no promised order, and I say so in the comment on CatalogueChange instead of suggesting the server's order. The text comparison is plain string inequality, so two null descriptions count as equal, while null against an empty string counts as a change. I accept that, because the server did send something different. The wording check covers name and description only; productId is the key and cannot differ between two matched entries.

One risk remains in sharing references. The baseline is the same dictionary object that productList hands out, and its products are mutable, so a caller that edits either one would skew the next comparison. Probably no caller does, since the dictionary reads as a published result, but that should be checked among its readers. Copying every product just to guard against it seems out of proportion here. The syntax stays with the plain getters the class already uses, and no new import is needed, since List comes from the collections namespace the file already has.

A test should feed results through in sequence and read both statics inside the callback. It should pin the A, B to A, C example with both prices; a first catalogue with isFirst true and everything in added; an identical second catalogue giving isEmpty true; a null array between two good ones leaving productList empty but no removals reported, followed by a comparison against the older good one; an empty array reporting every product as removed; and a repeated id counted once at its later price. It should also check that a productList reference taken earlier still holds the older entries.

@@ -4,7 +4,9 @@
  * caller's callbacks in its constructor and names its JSON-RPC method. The manager's connection
  * reads the parameters from NativePlatformManager.Instance only when it sends the call, so
  * user_token, tid, purchaseData and signature must be set by then. The catalogue response also
- * keeps the products in a static dictionary that other code can read after a success.
+ * keeps the products in a static dictionary that other code can read after a success, and beside
+ * it what changed since the catalogue before: products added, removed, or altered in price or
+ * wording.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public ProductsListRequest(Action<ProductsListResponse.Dto> onSuccess, Action<ErrorDto> onError)
         {
             // The response made here holds the callbacks, and the connection later hands it either
-            // the result or the error.
+            // the result or the error. When onSuccess runs, ProductsListResponse.productList and
+            // ProductsListResponse.lastChange both belong to the result it is given.
             response = new ProductsListResponse(onSuccess, onError);
         }
 
@@ -51,6 +54,18 @@
         /// </summary>
         public static Dictionary<string, Product> productList { get { return _productList; } }
 
+        /// <summary>
+        /// The last catalogue that came with a product array; the next one is compared with it. A
+        /// result without an array leaves it alone, although productList is then empty.
+        /// </summary>
+        private static Dictionary<string, Product> _comparedList;
+        private static CatalogueChange _lastChange;
+        /// <summary>
+        /// How the last result differs from the catalogue before it. Like productList, this is null
+        /// until the first success, and each success puts a new object here.
+        /// </summary>
+        public static CatalogueChange lastChange { get { return _lastChange; } }
+
         public ProductsListResponse(Action<Dto> onSuccess, Action<ErrorDto> onError) : base(onSuccess, onError)
         {
         }
@@ -59,22 +74,34 @@
         /// Succeed runs this before the caller's onSuccess, so the callback already sees the new
         /// catalogue. A result that did not parse leaves products null and gives an empty
         /// dictionary. When two products share a productId, the later one wins: [A at 100, A at
-        /// 120] maps A to the 120 entry.
+        /// 120] maps A to the 120 entry. lastChange is set here too, so the callback can read both.
         /// </summary>
         protected override void OnSuccess()
         {
             _productList = new Dictionary<string, Product>();
+            // Without a product array nothing is known about the catalogue, so no product may be
+            // reported as removed. The empty change stands unless there is an array to compare.
+            _lastChange = new CatalogueChange(false);
             if (data.products != null)
             {
                 foreach (Product product in data.products)
                 {
                     _productList[product.productId] = product;
                 }
+                // Compared only once it is filled, so a repeated productId counts once, by the
+                // entry that won.
+                _lastChange = CatalogueChange.Between(_comparedList, _productList);
+                _comparedList = _productList;
             }
         }
 
         public class Dto : ResponseDtoBase
         {
+            /// <summary>
+            /// Null means the result held no readable catalogue, and lastChange is then empty. An
+            /// empty array means nothing is sold any more, and lastChange lists every earlier
+            /// product as removed.
+            /// </summary>
             public Product[] products;
         }
 
@@ -84,6 +111,99 @@
             public string name;
             public string description;
             public int price;
+        }
+
+        /// <summary>
+        /// One product that is in both catalogues but not with the same price or wording.
+        /// </summary>
+        public class ProductUpdate
+        {
+            public readonly Product older;
+            public readonly Product newer;
+
+            internal ProductUpdate(Product older, Product newer)
+            {
+                this.older = older;
+                this.newer = newer;
+            }
+
+            public bool priceChanged
+            {
+                get { return older.price != newer.price; }
+            }
+
+            /// <summary>
+            /// True when the name or the description differs.
+            /// </summary>
+            public bool textChanged
+            {
+                get { return older.name != newer.name || older.description != newer.description; }
+            }
+        }
+
+        /// <summary>
+        /// The differences between two catalogues. The lists are never null and follow no set
+        /// order.
+        /// </summary>
+        public class CatalogueChange
+        {
+            /// <summary>
+            /// True when there was no earlier catalogue to compare with. Every product then counts
+            /// as added.
+            /// </summary>
+            public readonly bool isFirst;
+            public readonly List<Product> added = new List<Product>();
+            /// <summary>
+            /// The products that are gone, as the earlier catalogue described them.
+            /// </summary>
+            public readonly List<Product> removed = new List<Product>();
+            /// <summary>
+            /// A product is listed once here, even when both its price and its wording changed.
+            /// </summary>
+            public readonly List<ProductUpdate> updated = new List<ProductUpdate>();
+
+            public bool isEmpty
+            {
+                get { return added.Count == 0 && removed.Count == 0 && updated.Count == 0; }
+            }
+
+            internal CatalogueChange(bool isFirst)
+            {
+                this.isFirst = isFirst;
+            }
+
+            /// <summary>
+            /// older is null when no catalogue came before newer.
+            /// </summary>
+            internal static CatalogueChange Between(Dictionary<string, Product> older, Dictionary<string, Product> newer)
+            {
+                CatalogueChange change = new CatalogueChange(older == null);
+                foreach (Product product in newer.Values)
+                {
+                    Product before = null;
+                    if (older == null || !older.TryGetValue(product.productId, out before))
+                    {
+                        change.added.Add(product);
+                        continue;
+                    }
+                    ProductUpdate update = new ProductUpdate(before, product);
+                    if (update.priceChanged || update.textChanged)
+                    {
+                        change.updated.Add(update);
+                    }
+                }
+                if (older != null)
+                {
+                    foreach (KeyValuePair<string, Product> entry in older)
+                    {
+                        if (!newer.ContainsKey(entry.Key))
+                        {
+                            change.removed.Add(entry.Value);
+                        }
+                    }
+                }
+                return change;
+            }
         }
     }
 
